Looking up the bend host behind an operation works only when a fragment's stored path leads straight to the bend operation. If that path leads to another fragment, which in turn leads to the bend, both the constant and the volatile lookup return null, as if there were no bend at all. Please make both lookups work through nested fragments as well. Fragments that point straight at a bend must resolve as they do today, a broken path must still give null, and fragments that refer back to each other must not hang the lookup.

Both finders treat a Fragment3D the same way. They read the text attribute AttributeNames.OperationPath, parse it into an ObjectId, ask the fragment's document for that object, and then test whether the object is an ExternalOperation. Only in that case do they call themselves again with the object. Anything else that comes back from the document leaves c at null, and the caller gets null.

That last test is the cause of the gap. It accepts exactly one kind of target, so a stored path that names another Fragment3D is dropped, even though the second fragment carries the same kind of attribute and could be followed in the same way. The finders already know how to read a fragment; they just never do it for a fragment they reach through another one. Whether nested fragments are common in real models still has to be checked, but a fragment placed inside another is probably an ordinary thing to build, and a null answer there looks exactly like "no bend here".

Take fragment A, whose path names fragment B, whose path names an ExternalOperation with TypeID 1005. Today FindConstObject(A) parses A's path, fetches B, finds that B is not an ExternalOperation and returns null. FindConstObject(B) on its own returns the host. With the new lines, FindConstObject(A) moves from A to B, from B to the operation, stops because the operation is not a fragment, and hands it to the first branch, which returns its ConstObject as IBendHost. FindVolatileObject(A) takes the same route and returns the VolatileObject.

The smallest fix would be to widen the inner test so that the recursive call also accepts a fragment. I do not want that, because nothing would then bound the recursion. Two fragments that name each other, or one that names itself, would recurse until the stack runs out, and a stack overflow takes the host application down with it. Today such a fragment harmlessly gives null, so the wider test would trade a gap for a crash.

So I follow the chain in a loop with a limit. FollowFragments starts at the given operation and keeps stepping while the current object is a Fragment3D and fewer than MaxFragmentDepth steps are done. If the object is still a fragment when the loop ends, it returns null; otherwise it returns whatever it reached, which may itself be null. The finders then make one recursive call with that result. Since the result is never a fragment, that call cannot come back to the fragment branch, and the comment in FindConstObject has to say this instead of promising an ExternalOperation.

I considered remembering the visited objects instead of counting steps. That would detect a loop exactly, but it depends on how ObjectId compares and on whether the document hands back the same instance for the same id, and I would have to check both. A plain count needs neither. I pick 16 because hand-built nesting is probably far shallower, and sixteen attribute reads for a broken chain are cheap. A chain of sixteen fragments, counting the first, still resolves; one of seventeen gives null.

The single step goes into its own method, FindStoredOperation, with the same checks as now: an empty or missing attribute gives null, a null id gives null, and otherwise the document is asked for the object. The result is cast to Operation with as, so an object of some other kind also ends as null. The two finders carry this sequence twice today, and teaching each copy to handle chains separately would invite them to drift apart. They differ only in ConstObject against VolatileObject, so the walk belongs in one place and that choice stays in the finders.

Each step reads the path from the current fragment and looks it up in that same fragment's Document. For the first step this is exactly what happens now. For later steps I take the fragment just reached as the owner of its path, which is the natural reading, since the attribute is stored on it. If a fragment's path were meant for a different document, the present lookup would already be wrong for it, so I add no new assumption there.

A fragment that names a bend directly takes one step and arrives at the same operation as before. A fragment that names an ExternalOperation of another type also takes one step, and the type check in the recursive call leaves null, as it does now. An operation that is neither kind may now be passed to the recursive call where it used to be stopped earlier, but neither branch matches it, so the answer is null again. Passing null is safe too, because both is tests are false for it.

There is one visible difference to keep in mind: a caller that today gets null for a fragment of a fragment now gets a host, and from FindVolatileObject that is the volatile one. That is the point of the request. A second, smaller one is that the inner fragment's path is now parsed, so if ObjectId.Parse throws on malformed text, that would surface for the nested case just as it already can for the outer one. IsExternalOperation keeps its meaning: it asks about the operation itself and stays false for any fragment.

The signatures of the finders do not move, and the plugin code that constructs the factory with a context needs no change. Both helpers are private and static, because they use nothing from the model context. The description at the top of the file says that a fragment must point to a bend operation, so it has to mention the route through other fragments.

Tests should pin down both finders for a direct fragment, for A to B to a type 1005 operation, and for the same chain ending in another type. They should also cover an empty path on the inner fragment, a fragment naming itself, a pair naming each other, and the boundary at sixteen and seventeen fragments. The cyclic cases matter most, since they guard against someone later simplifying the loop into open recursion.

@@ -2,7 +2,7 @@
  * Creates arc-bend operations and finds the bend-host object behind an operation; the constructor
  * stores the model context and registers the factory with FragmentHelper. Created bends get their
  * settings from that context. The finders accept either an ExternalOperation of type 1005 or a
- * Fragment3D that points to one, and return null otherwise.
+ * Fragment3D that leads to one, directly or through other fragments, and return null otherwise.
  */
 using App.Extrusion.Strings;
 
@@ -22,6 +22,10 @@
 {
     internal class ExternalOperationFactory : IShapeProvider
     {
+        // The most stored paths followed in one lookup. The limit also ends a chain of fragments
+        // that leads back to itself.
+        private const int MaxFragmentDepth = 16;
+
         private readonly ModelContext modelContext;
         public ExternalOperationFactory(ModelContext b)
         {
@@ -49,8 +53,9 @@
         public IBendHost FindConstObject(Operation b)
         {
             IBendHost c = null;
-            // A fragment resolves through its stored operation path; the recursive call gets an
-            // ExternalOperation, so it ends in the first branch. Any failed step leaves null.
+            // A fragment resolves through its stored operation path, which may lead to another
+            // fragment. The recursive call never gets a fragment, so it goes no deeper. Any failed
+            // step leaves null.
             if (b is ExternalOperation)
             {
                 if ((b as ExternalOperation).TypeID == 1005)
@@ -61,22 +66,7 @@
             }
             else if(b is Fragment3D)
             {
-                var d = b.GetAttributes().GetTextAttribute(AttributeNames.OperationPath);
-
-                if (!string.IsNullOrEmpty(d))
-                {
-                    var e = ObjectId.Parse(d);
-
-                    if (e != null)
-                    {
-                        var f = b.Document.GetObjectById(e);
-
-                        if (f is ExternalOperation)
-                        {
-                            c = FindConstObject(f as ExternalOperation);
-                        }
-                    }
-                }
+                c = FindConstObject(FollowFragments(b));
             }
 
             return c;
@@ -97,22 +87,7 @@
             }
             else if (b is Fragment3D)
             {
-                var d = b.GetAttributes().GetTextAttribute(AttributeNames.OperationPath);
-
-                if (!string.IsNullOrEmpty(d))
-                {
-                    var e = ObjectId.Parse(d);
-
-                    if (e != null)
-                    {
-                        var f = b.Document.GetObjectById(e);
-
-                        if (f is ExternalOperation)
-                        {
-                            c = FindVolatileObject(f as ExternalOperation);
-                        }
-                    }
-                }
+                c = FindVolatileObject(FollowFragments(b));
             }
 
             return c;
@@ -124,5 +99,40 @@
         {
             return b is ExternalOperation && (b as ExternalOperation).TypeID == 1005;
         }
+        /// <summary>
+        /// Follows stored operation paths until it reaches an operation that is not a fragment.
+        /// Returns null if a step fails or MaxFragmentDepth steps still end at a fragment.
+        /// </summary>
+        private static Operation FollowFragments(Operation b)
+        {
+            var c = b;
+            for (int i = 0; i < MaxFragmentDepth && c is Fragment3D; i++)
+            {
+                c = FindStoredOperation(c);
+            }
+
+            return c is Fragment3D ? null : c;
+        }
+        /// <summary>
+        /// Returns the operation that the stored path of a fragment names, or null.
+        /// </summary>
+        private static Operation FindStoredOperation(Operation b)
+        {
+            var c = b.GetAttributes().GetTextAttribute(AttributeNames.OperationPath);
+
+            if (string.IsNullOrEmpty(c))
+            {
+                return null;
+            }
+
+            var d = ObjectId.Parse(c);
+
+            if (d == null)
+            {
+                return null;
+            }
+
+            return b.Document.GetObjectById(d) as Operation;
+        }
     }
 }
